Someone on the waiting list for their institution's subscription is told a queue position and a length of wait, such as "3 days", but never the day they can expect access. They have to work it out themselves, and the duration goes stale while the screen stays open. Please give the screen the expected calendar date as a separate text, written the same way as the subscription end date and agreeing with the wait shown in the status. It should be null when there is no waiting list or no representable date. All existing texts should stay as they are.

For a user on the waiting list, the present code turns the estimated wait into a days part and an hours part and puts the resulting text into StrLibraryStatus through the subChooserVM_PartnerWaitList template. That is everything the screen learns about timing. A duration only means something relative to the moment it was worked out, and that moment is never shown. The subscription branch does better: it gives a real date made of day, localized short month and year. The need is the same kind of date for people who are still waiting.

I don't want to put the date into the status itself. The template takes the queue position as {0} and the time as {1}, and a third argument would do nothing until every translation of that string mentions it. New wording would also need new localization keys, which this class cannot supply on its own. A separate public string, StrEstimatedAccessDate, fits the way the class already hands values to the screen and leaves the layout to decide where it goes. Any view that ignores it behaves as it does now.

The date has to agree with the duration beside it, so it should come from the rounded days and hrs and not from the raw estimate. Take a wait of 2 days 18 hours, read at 01:00 on 10 March 2025. Since hrs is 18, days becomes 3 and hrs becomes 0, and the status says "3 days" in English. Adding the raw span gives 19:00 on 12 March, which contradicts that text. Adding the rounded parts gives 13 March, so the field reads as 13, the text under shortMon_3, a comma and 2025. Under the present lines the same user gets only the "3 days".

Very short waits need some care. At present a wait under 30 minutes leaves both days and hrs at zero, and a late special case overwrites time with "1 hour" without touching hrs. If I computed the date from those numbers, the text would promise an hour while the date assumed none. A 20 minute wait read at 23:30 on 10 March would show "1 hour" next to 10 March, although an hour from then is already 11 March.

So I move that rule into the rounding step, where it sets hrs to 1 when both parts are zero. It can hang off the check for 18 or more hours as an else branch, because a value that large can never also be zero. The ordinary hours path then produces the text: time is empty when there are no days, so hoursText stands alone with no leading space. The result should still be "1 hour" from the same "hour" key, and the late overwrite has no purpose any more. The 23:30 example now gives 00:30 on 11 March.

For the format I reuse what the subscription branch does instead of writing it out a second time. Day, shortMon key, comma and year move into FormatShortDate, and both branches call it. The end date is passed as EndDT.Date, which drops only the time of day, and that was never displayed. An end date of 5 June 2025 still yields 5, the shortMon_6 text, a comma and 2025, so the subscription status comes out exactly as before.

Adding a span to the current time brings a failure the present code does not have. DateTime cannot go past its maximum, and AddDays throws when asked to. A huge estimate, perhaps used somewhere to mean that nobody knows, is formatted today as a large number of days. It must not start breaking a screen that is filled from its constructor. EstimatedAccessDate therefore compares days with the whole days left before DateTime.MaxValue and returns null if there is no room. Requiring strictly fewer days leaves a full day spare, which is enough for the hours part, since that is always below 18 after rounding.

Init is public, so it can run again on the same object after the user's state changes. If a waiting user has since gained a subscription, an old access date must not linger beside the new status. I set the field to null at the start of Init, and only the waiting list branch fills it. That makes null a dependable signal to hide the line.

I use DateTime.Now because the reader thinks in the local date of their device. A daylight saving change during the wait could shift the result by an hour, which only matters close to midnight and is well inside the precision of an estimate rounded to hours or days.

Tests should pin the status text for 2 days 18 hours and for 20 minutes, to show that moving the one-hour rule alters nothing there. They should also check that the date matches the rounded wait, that it is null with a subscription and with no waiting list, and that an enormous wait gives null without throwing. Because the clock is read directly, a test has to derive its expected date from the current time and allow for midnight passing during the run. An injectable clock seems too much for one field.

@@ -3,7 +3,8 @@
  * subscription state. The constructor runs Init, which reads CurrentUser, PartnerSubscription,
  * PartnerWaitingList and the instruction language from the base class and fills the public fields.
  * With a subscription, the status shows its end date. Without one, the status says there is none,
- * and a waiting list replaces it with the queue position and a rounded wait time.
+ * and a waiting list replaces it with the queue position and a rounded wait time. The waiting list
+ * also gives the estimated access date, in the same format as the subscription end date.
  */
 using System;
 using Common;
@@ -54,10 +55,19 @@
         /// </summary>
         public string ColorContinueButton;
 
+        /// <summary>
+        /// Date on which the wait shown in StrLibraryStatus is expected to end. Null when there is
+        /// no waiting list to show or the wait is too long to give a date.
+        /// </summary>
+        public string StrEstimatedAccessDate;
+
         #endregion
 
         public void Init()
         {
+            // Init can run again, so a date from an earlier state must not remain.
+            StrEstimatedAccessDate = null;
+
             StrTitle = LocalizedString("subChooserVM_PartnerTitle");
 
             // Throws InvalidCastException if the current user is not a BelveDexUser.
@@ -89,6 +99,12 @@
                         days++;
                         hrs = 0;
                     }
+                    else if (days == 0 && hrs == 0)
+                    {
+                        // A wait under 30 minutes rounds to zero days and zero hours, so it is
+                        // treated as one hour instead of giving an empty time.
+                        hrs = 1;
+                    }
 
                     // Zero days gives an empty string so that an hours part can stand alone.
                     time = days == 1 ? days + " " + LocalizedString("day") : days == 0 ? string.Empty : days + " " + LocalizedString("days");
@@ -111,12 +127,8 @@
                         time = (string.IsNullOrEmpty(time) ? string.Empty : time + " ") + hoursText;
                     }
 
-                    // A wait under 30 minutes rounds to zero days and zero hours, so it is shown
-                    // as one hour instead of an empty time.
-                    if (days == 0 && hrs == 0)
-                    {
-                        time = 1 + " " + LocalizedString("hour");
-                    }
+                    // The rounded parts are used so that the date agrees with the time text.
+                    StrEstimatedAccessDate = EstimatedAccessDate(days, hrs);
 
                     localizedTemplate = LocalizedString("subChooserVM_PartnerWaitList");
                     // The template receives the queue position as {0} and the time text as {1}.
@@ -129,16 +141,40 @@
                 return;
             }
 
-            // The end date is built as day, localized short month name from key shortMon_1 to
-            // shortMon_12, a comma, then the year.
-            string endDT = PartnerSubscription.EndDT.Day.ToString();
-            string shortMon = string.Format("shortMon_{0}", PartnerSubscription.EndDT.Month);
-            endDT = endDT + " " + LocalizedString(shortMon) + ", " + PartnerSubscription.EndDT.Year.ToString();
+            string endDT = FormatShortDate(PartnerSubscription.EndDT.Date);
 
             var localizedFormat = LocalizedString("subChooserVM_PartnerDescription");
             StrLibraryStatus = string.Format(localizedFormat, endDT);
             StrBtnContinue = LocalizedString("bookChooserVM_btnStartNow");
             ColorContinueButton = Colors.ColorContinueButtonBlue;
         }
+
+        /// <summary>
+        /// Formats the local date that lies the given rounded wait ahead of now. Returns null when
+        /// that date is later than DateTime can hold.
+        /// </summary>
+        private string EstimatedAccessDate(int days, int hrs)
+        {
+            DateTime now = DateTime.Now;
+
+            // Staying below the whole days left keeps a spare day for the hours part, which is
+            // always under 18.
+            if (days >= (DateTime.MaxValue - now).Days)
+            {
+                return null;
+            }
+
+            return FormatShortDate(now.AddDays(days).AddHours(hrs));
+        }
+
+        /// <summary>
+        /// Builds a date as day, localized short month name from key shortMon_1 to shortMon_12, a
+        /// comma, then the year.
+        /// </summary>
+        private string FormatShortDate(DateTime date)
+        {
+            string shortMon = string.Format("shortMon_{0}", date.Month);
+            return date.Day.ToString() + " " + LocalizedString(shortMon) + ", " + date.Year.ToString();
+        }
     }
 }
